A custom control request is built from five parts, and a caller preparing several requests usually wants some of them, such as the operator information, to be the same each time. Today the only help is a full copy, which brings every part along. A caller who has already set some parts must test and copy each remaining one by hand.

Let a request take whatever parts it still lacks from another request. Parts already set must stay as they are, filled parts must be independent copies, and passing no source request should be a clear error. Full copies must behave as before.

Clone creates a new instance and then goes through FunctionVersion, OperatorInfo, ApplicationRegistration, CustomSetting and ControlList, copying each one that is set through that part's own Clone. It always starts from an empty target, so it only answers the question "give me all of this request again". It cannot help when the target already holds something. A caller with a common request and a half-built one has to repeat the same five null checks outside the class.

What makes a partial fill safe to define is that absence already has a meaning here. The constructor sets the parts to null, and its summary says Clone and Equals treat an absent part as null. So "still lacking" needs no extra flag or bookkeeping: a null field is a part that may be filled, and anything else is left alone. I want the constructor's summary to mention this, because that null now also decides what a fill may touch.

I add an instance method, FillAbsentPartsFrom, taking another request as its source. For each part it copies only when the field here is null and the source has a value, and it uses the nested Clone exactly as the full copy does. Assigning the source's reference would be shorter, but then changing the operator information on one request would change it on every request filled from the same source. The copies are as independent as each nested Clone makes them, which is the same condition the summary of Clone already states.

With that method in place, Clone is simply the special case where the target is new: every field is null, so every part present in the source is copied and every absent one stays null. Having Clone call the method keeps a single list of parts to copy, so a sixth part added later cannot be copied by one and forgotten by the other. The order of the five copies stays the same too. The alternative of a Clone variant taking a selection of parts would need a new type to name the parts, and it would still not help with a target that is already partly filled.

Take a target whose ControlList is set and whose other parts are null, and a common request with only FunctionVersion and OperatorInfo set. Under the present lines, cloning the common request yields a new object with those two parts and a null ControlList, and the target itself gains nothing. With the new method, the target receives copies of FunctionVersion and OperatorInfo, keeps its own ControlList object, and still has null for ApplicationRegistration and CustomSetting, since neither side has them.

The fill works on whole parts. If both requests hold an OperatorInfo, the target keeps its own, even if some members inside it are empty. Looking inside would mean guessing which empty members are deliberate. It also means that a part left null on purpose will be filled if the source has it, so a common request should hold only what is truly common. Passing the request to itself does nothing, because no field can be null and set at once. A null source throws ArgumentNullException up front; without that check, a request with all five parts set would accept null silently while any other would fail on a null reference.

I make this a method rather than a property. The manager sends the result of XmlSerialize as the message, and the serialisation in the base class probably works from public properties, so a new property could risk reaching the XML. A method should not. The parameterless constructor stays the only one, which deserialisation probably needs as well.

A test should fill a partly set request and check three things: the preset part is still the same object, the filled parts equal the source's parts without being the same objects, and parts absent on both sides remain null. It should also pin the exception for a null source, and confirm that Clone still gives an equal, separate request both when all parts are set and when only some are.

@@ -4,7 +4,8 @@
  * DataModelsBase. All five parts start null. Clone deep-copies each present part through that
  * part's own Clone and leaves absent parts null. Equals walks the parts in the same order and
  * returns false at the first one whose presence or content differs, so copying and comparing rely
- * on every nested type providing Clone and Equals.
+ * on every nested type providing Clone and Equals. FillAbsentPartsFrom copies in only the parts
+ * that are still null, and Clone is that same fill applied to a new instance.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -54,6 +55,7 @@
 
 		/// <summary>
 		/// All parts start absent, and Clone and Equals treat an absent part as null on both sides.
+		/// FillAbsentPartsFrom takes that null as the sign that a part may still be filled.
 		/// </summary>
 		public AppReqExtSetCustomControl()
 		{
@@ -62,6 +64,40 @@
 			m_ApplicationRegistration = null;
 			m_CustomSetting = null;
 			m_ControlList = null;
+		}
+
+		/// <summary>
+		/// Copies from the source each part that is null here and set there. A part that is already
+		/// set is kept whole, even if some of its own members are empty. A null source throws
+		/// ArgumentNullException.
+		/// </summary>
+		public void FillAbsentPartsFrom(AppReqExtSetCustomControl source)
+		{
+			if ( source == null )
+			{
+				throw new ArgumentNullException( "source" );
+			}
+
+			if ( m_FunctionVersion == null && source.FunctionVersion != null )
+			{
+				m_FunctionVersion = source.FunctionVersion.Clone();
+			}
+			if ( m_OperatorInfo == null && source.OperatorInfo != null )
+			{
+				m_OperatorInfo = source.OperatorInfo.Clone();
+			}
+			if ( m_ApplicationRegistration == null && source.ApplicationRegistration != null )
+			{
+				m_ApplicationRegistration = source.ApplicationRegistration.Clone();
+			}
+			if ( m_CustomSetting == null && source.CustomSetting != null )
+			{
+				m_CustomSetting = source.CustomSetting.Clone();
+			}
+			if ( m_ControlList == null && source.ControlList != null )
+			{
+				m_ControlList = source.ControlList.Clone();
+			}
 		}
 
 		public string XmlSerialize()
@@ -88,26 +124,7 @@
 			AppReqExtSetCustomControl ret = new AppReqExtSetCustomControl();
 
 			// 値をCopyする
-			if ( this.m_FunctionVersion != null)
-			{
-				ret.FunctionVersion = this.m_FunctionVersion.Clone();
-			}
-			if ( this.m_OperatorInfo != null)
-			{
-				ret.OperatorInfo = this.m_OperatorInfo.Clone();
-			}
-			if ( this.m_ApplicationRegistration != null)
-			{
-				ret.ApplicationRegistration = this.m_ApplicationRegistration.Clone();
-			}
-			if ( this.m_CustomSetting != null)
-			{
-				ret.CustomSetting = this.m_CustomSetting.Clone();
-			}
-			if ( this.m_ControlList != null)
-			{
-				ret.ControlList = this.m_ControlList.Clone();
-			}
+			ret.FillAbsentPartsFrom( this );
 
 			return ret;
 		}
